Loading a validation line mixes two jobs in one method: picking the class for the type name, and filling the instance. Every case repeats an assignment to a shared local plus a break. Separate the two so adding a type is simple, with loading results and failures unchanged.

The static Load declares an unassigned validation local, parses the first field into a ValidationType, and then runs a switch whose only purpose is to give that local a value. Each branch is an assignment followed by a break, and the part that matters for every type, setting _metadata and calling the instance Load, sits below all of it. A reader has to get through the whole type table to see that the real sequence is create, attach metadata, load.

I want the type table in a private static method, CreateForLine, where each case returns its new instance directly. That removes the shared local and the breaks, and Load becomes a short sequence. I considered a dictionary from ValidationType to a factory, but the switch already expresses the mapping, and its default label covers values with no case of their own; a dictionary would need a separate lookup fallback for that. I pass the split line through instead of a parsed type, so the Enum.Parse call and the existing remark about unknown names stay together and remain accurate. Load then gets a summary of its own.

The order of steps has to hold. Parsing still comes first, so an unknown type name throws before any object exists, and _metadata is still assigned before the instance Load, which subclass parsing may rely on. The public signature of Load stays as it is, so callers need no change.

For the parts "Range", "3", "err.range", the present code assigns a RangeValidation to the local, breaks out, sets the metadata and loads; the new code gets the same RangeValidation back from CreateForLine and continues identically. For "Default", "5" and an empty key, both give a plain Validation. With "Bogus" as the first field, assuming no such member exists, Enum.Parse throws in both. A test should pin the concrete class returned for each type name, and the exception for an unknown one.

@@ -173,29 +173,31 @@
 		/// Expects the line already split on '|'. An unknown type name makes Enum.Parse throw
 		/// rather than fall to the default branch.
 		/// </summary>
-		public static Validation Load(Metadata metadata, string[] validationLineParts)
-		{
-			Validation validation;
+		private static Validation CreateForLine(string[] validationLineParts)
+		{
 			ValidationType type = (ValidationType)Enum.Parse(typeof(ValidationType), validationLineParts[0]);
 			switch (type)
 			{				
 				case ValidationType.Range:
-					validation = new RangeValidation();
-					break;
+					return new RangeValidation();
 				case ValidationType.RegExp:
-					validation = new RegularExpressionValidation();
-					break;
+					return new RegularExpressionValidation();
 				case ValidationType.Required:
-					validation = new RequiredValidation();
-					break;
+					return new RequiredValidation();
 				case ValidationType.RequiredWhenListNotEmpty:
-					validation = new RequiredWhenListNotEmptyValidation();
-					break;
+					return new RequiredWhenListNotEmptyValidation();
 				case ValidationType.Default:
 				default:
-					validation = new Validation();
-					break;
+					return new Validation();
 			}
+		}
+
+		/// <summary>
+		/// Reads a line already split on '|' into the validation class its first field names.
+		/// </summary>
+		public static Validation Load(Metadata metadata, string[] validationLineParts)
+		{
+			Validation validation = CreateForLine(validationLineParts);
 			// Metadata is set before Load so subclass parsing can already see it.
 			validation._metadata = metadata;
 			validation.Load(validationLineParts);
